Setting a render target that is not an OpenGLRenderTarget silently does nothing, so later drawing ends up in whichever framebuffer was bound before, with no clue why. Leave a diagnostic warning naming the ignored target's type, without flooding the output when it recurs every frame.

SetRenderTarget only acts when the target matches OpenGL.OpenGLRenderTarget. The comment above that test admits that anything else, RenderTargetAdapter included, leaves the bound framebuffer, the viewport and the projection unchanged. The caller gets no signal at all: the method returns void, and the symptom is sprites appearing on the wrong surface, far from the call that caused it. The renderer passes its own target straight through, so this method is a good place to notice the mismatch.

I want a warning, not an exception. Ignoring these targets is the documented behaviour, and a game that happens to run with an adapter today should keep running. Unwrapping the adapter here would be a change of behaviour and depends on what it exposes, so I leave that alone. For the output I use System.Diagnostics.Trace, because it needs no new dependency and lets the host decide where the text goes through its listeners. I write it fully qualified, as the OpenTK calls here already are.

A render target is probably set every frame, so an unconditional warning would bury everything else. I keep a set of type names already reported, next to the backbuffer fields, and trace only when a name is new to it. The set belongs to the instance, so a second renderer reports for itself. A null target also fails the type test, and calling GetType on it would throw where nothing throws now, so it is reported under the name "null".

Take a RenderTargetAdapter set on 60 consecutive frames: at present that yields no output, and with this in place it yields one warning carrying the adapter's type name. A null passed afterwards adds one more, saying the type is null. An OpenGLRenderTarget skips the warning and goes on to the same framebuffer binding as before. A test can attach a trace listener, pass a stub IRenderTarget twice and then null twice, and expect exactly two warnings and no exception.

@@ -19,6 +19,11 @@
         private int _uProjectionLocation;
         private int _backbufferWidth;
         private int _backbufferHeight;
+
+        // Type names of ignored targets that were already traced, so that a target set on every
+        // frame is reported once.
+        private readonly System.Collections.Generic.HashSet<string> _reportedIgnoredTargets =
+            new System.Collections.Generic.HashSet<string>();
 
         public void SetHelpers(RendererMatrixHelpers matrixHelpers)
         {
@@ -46,6 +51,20 @@
         {
             // Only OpenGLRenderTarget is handled. Any other IRenderTarget, RenderTargetAdapter
             // included, leaves the bound framebuffer, the viewport and the projection unchanged.
+            // Each ignored type is traced once, since later drawing lands on the wrong surface.
+            if (!(target is OpenGL.OpenGLRenderTarget))
+            {
+                string ignoredType = target is null ? "null" : target.GetType().ToString();
+
+                if (_reportedIgnoredTargets.Add(ignoredType))
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        $"SetRenderTarget ignored a target of type {ignoredType}; only OpenGLRenderTarget " +
+                        "is handled, so drawing stays on the framebuffer that is already bound."
+                    );
+                }
+            }
+
             if (target is OpenGL.OpenGLRenderTarget rt)
             {
                 OpenTK.Graphics.OpenGL4.GL.BindFramebuffer(
